This mapper only converts an alarm `Operator` into the REST client's `ComparisonOperatorCriteria`. Nothing converts back. Code that receives criteria from the REST side and needs the platform `Operator` must write its own switch, and such copies can drift from this one. I want the reverse conversion in the same place, with the same seven pairs. It should refuse any value without an equivalent, as the forward direction already does.

The class has one extension method, `ConvertToComparisonOperatorCriteria`. It maps seven `Operator` values (Equals, LessThan, LessThanEqualTo, GreaterThan, GreaterThanEqualTo, Before, After) to the `ComparisonOperatorCriteria` value with the same name. Anything else throws `ArgumentException`. The mapping only goes one way. Going from the REST client's enum back to the platform enum has no helper, so any caller that needs it would hand-roll the inverse, and the single-source-of-truth intent of this class is lost.

I will add a second extension method on `ComparisonOperatorCriteria` that returns `Operator`. It will sit in the same static class and use the same switch shape: one case per pair and a default that throws `ArgumentException` with the same "Invalid argument" message format. Keeping both directions next to each other means anyone who adds an operator sees both switches at once.

The existing comment says "each operator maps to the criteria value of the same name". That suggests a name-based shortcut such as `Enum.Parse<Operator>(criteria.ToString())`. I am rejecting it. For an undefined numeric value, `ToString()` yields the digits, and `Enum.Parse` accepts digits and returns an undefined `Operator` without complaint. The forward method's comment explicitly promises to throw for undefined casts instead of falling back. The name-based route would also tie correctness to names that two separate libraries happen to share, and it adds string work for no gain. An explicit switch is slightly longer, but it is checked at compile time and reads exactly like its twin.

Beyond the new method, two comments need to change. The class summary describes mapping `Operator` "to" `ComparisonOperatorCriteria`, and it will now cover both directions. The comment in the forward switch says a new `Operator` value "must be added here too"; it should also point at the reverse switch, since forgetting one side is the most likely future mistake. The class name stays as it is because other code probably refers to it. The forward method keeps its signature, results and exception text.

Here are some examples under the current lines. `ComparisonOperatorCriteria.Before` has no conversion in this class at all. `Operator.After.ConvertToComparisonOperatorCriteria()` gives `ComparisonOperatorCriteria.After`. With the new method, `ComparisonOperatorCriteria.Before.ConvertToOperator()` gives `Operator.Before`, and `ComparisonOperatorCriteria.LessThanEqualTo` gives `Operator.LessThanEqualTo`. `(ComparisonOperatorCriteria)99` throws `ArgumentException` with the message "Invalid argument 99", matching the forward method's behaviour for `(Operator)99`. If the REST enum has members beyond these seven, they also land in the default and throw. I think that is correct, because there is no `Operator` to return for them.

A test should enumerate the seven `Operator` values and assert that converting to criteria and back yields the original value. It should do the same starting from the seven criteria values. It should also assert that an undefined numeric cast throws `ArgumentException` in both directions. The round-trip test is what will catch a future value added to only one of the two switches.

@@ -6,7 +6,7 @@
     using VideoOS.Platform.Proxy.Alarm;
 
     /// <summary>
-    /// Static class with extension methods for mapping <see cref="Operator" /> to <see cref="ComparisonOperatorCriteria" />
+    /// Static class with extension methods for mapping <see cref="Operator" /> to and from <see cref="ComparisonOperatorCriteria" />
     /// </summary>
     public static class OperatorToComparisonOperatorCriteriaMapper
     {
@@ -19,7 +19,7 @@
         public static ComparisonOperatorCriteria ConvertToComparisonOperatorCriteria(this Operator argOperator)
         {
             // Each operator maps to the criteria value of the same name, so a value added to
-            // Operator must be added here too.
+            // Operator must be added here and to the reverse mapping in ConvertToOperator too.
             switch (argOperator)
             {
                 case Operator.Equals:
@@ -44,5 +44,36 @@
                     throw new ArgumentException($"Invalid argument {argOperator}");
             }
         }
+
+        /// <summary>
+        /// Converts a <see cref="ComparisonOperatorCriteria"/> instance back to an <see cref="Operator"/> instance.
+        /// </summary>
+        /// <param name="criteria">The <see cref="ComparisonOperatorCriteria"/> instance to convert</param>
+        /// <returns>The <see cref="Operator"/> instance equivalent to the passed in <see cref="ComparisonOperatorCriteria"/> instance.</returns>
+        /// <exception cref="ArgumentException">Thrown when the value has no equivalent.</exception>
+        public static Operator ConvertToOperator(this ComparisonOperatorCriteria criteria)
+        {
+            // Mirrors ConvertToComparisonOperatorCriteria, so both switches must list the same pairs.
+            switch (criteria)
+            {
+                case ComparisonOperatorCriteria.Equals:
+                    return Operator.Equals;
+                case ComparisonOperatorCriteria.LessThan:
+                    return Operator.LessThan;
+                case ComparisonOperatorCriteria.LessThanEqualTo:
+                    return Operator.LessThanEqualTo;
+                case ComparisonOperatorCriteria.GreaterThan:
+                    return Operator.GreaterThan;
+                case ComparisonOperatorCriteria.GreaterThanEqualTo:
+                    return Operator.GreaterThanEqualTo;
+                case ComparisonOperatorCriteria.Before:
+                    return Operator.Before;
+                case ComparisonOperatorCriteria.After:
+                    return Operator.After;
+                // Criteria with no matching operator, or undefined numeric casts, throw as well.
+                default:
+                    throw new ArgumentException($"Invalid argument {criteria}");
+            }
+        }
     }
 }
